Every log entry that is actually written pays more than it should to decide whether its message needs formatting. Error, Warning, Info and Debug each run a LINQ query over the argument array just to learn whether it holds anything, and they inspect the message text even when there are no arguments. Logging sits on busy paths, and plain messages without arguments should be close to free. Make that decision as cheap as possible at all four levels. Logged texts, exceptions passed on and the FormatException for a bad placeholder must stay exactly as they are today.

All four logging methods carry the same block after their early return. It declares newMessage, tests the message with string.IsNullOrWhiteSpace, tests messageArgs against null, asks messageArgs.Any(), and then either calls string.Format or copies message across. The result goes to log4net with the exception. The early return in front is probably the level guard, so this block is what every written entry pays for, before log4net does any work of its own.

The part that stands out is messageArgs.Any(). The arguments arrive as an object array, and an array knows its own length. Any() is an extension over IEnumerable, so asking it means leaving the array type, making a generic call and letting the library find out what kind of sequence it has been given. Depending on the runtime, that is a handful of type checks or an enumerator allocated and thrown away. Neither is dramatic alone, but it is repeated for each entry and answers a question that a single field read settles.

The order of the tests is the second weakness. The message is examined first, although the commonest reason not to format is probably that there is nothing to format with. For ordinary text IsNullOrWhiteSpace stops at the first visible character, so the saving there is small, but it is still work whose answer cannot matter once the argument array is empty. Putting the array tests first lets a plain message leave after a null check and a length check.

I could change the condition in each of the four blocks and leave the rest. That would fix the cost, but it would keep four copies of a decision whose exact order now matters, and a later change to one of them could easily bring the slower form back. I prefer one private static method, FormatMessage, that takes the message and the arguments and returns the text to log. It also leaves each logging method with very little after its early return, which gives the JIT smaller bodies to work with. Whether it inlines them is its own decision, and I do not count on that.

I also considered handing the format string and the arguments to log4net and letting it format. I reject that because failure behaviour would probably change: today string.Format runs here, so a bad placeholder surfaces to the caller as a FormatException before log4net receives anything. Keeping string.Format in this class preserves that. Remembering parsed format strings between calls is another possibility, but it brings shared state and memory questions that this small cost does not justify.

Take the message "Started" with an empty argument array. Under the present lines the text is checked for whitespace, the array is compared with null, Any() returns false, and the else branch assigns "Started" to newMessage. Under the new lines the array is not null, its length is 0, and "Started" is returned at once without the text being looked at. log4net receives the same string reference in both cases, so nothing about the entry differs.

Now take "Saved {0} items" with a single argument 3. At present all three tests pass and string.Format yields "Saved 3 items". With the new order the length is 1, the message is not blank, and the same string.Format overload yields "Saved 3 items" again. The gain here is only the missing Any() call; the formatting itself costs what it did, and I do not want to claim otherwise.

The reordering is safe because none of the tests has side effects and none can throw. A null array is still caught before its length is read. A null message with arguments still comes back as null, and a message of three spaces with an argument still comes back as three spaces, unformatted. An array holding a single null element has length 1, just as Any() returns true for it, so it is still formatted. Text with braces and no arguments is still passed through untouched.

With the four calls gone, the System.Linq import has no purpose for this work and goes too. The comments explaining when formatting happens, and when it throws, belong with the shared method, so they move there, with a remark on why the array is tested first. Construction is untouched: the log factory service creates the logger with new Log4NetLogger(logName), and that keeps working as it does. No public signature changes either.

A test should pin the outcomes rather than the timing. With an in-memory appender, each of the four levels should be checked for a plain message, a message with braces and no arguments, a formatted message, a blank message with an argument, and a null array. One more case should use "{1}" with a single argument and expect a FormatException with no entry recorded. Running the same cases at every level matters because each method has its own call to log4net, and a slip there would send text to the wrong level.

@@ -4,7 +4,6 @@
  * are any, and passes the message and exception to log4net.
  */
 using System;
-using System.Linq;
 using System.Reflection;
 using log4net;
 using QuareVel.Logger.Contracts.Services;
@@ -57,21 +56,7 @@
             return;
         }
         
-        string? newMessage;
-        // Formatting happens only with a non-blank message and at least one argument. For example,
-        // "Saved {0} items" with [3] logs "Saved 3 items", while a call without arguments logs the
-        // text unchanged, braces included.
-        if (!string.IsNullOrWhiteSpace(message) && messageArgs != null && messageArgs.Any())
-        {
-            // A placeholder index beyond messageArgs makes string.Format throw FormatException.
-            newMessage = string.Format(message, messageArgs);
-        }
-        else
-        {
-            newMessage = message;
-        }
-
-        _log.Error(newMessage, exception);
+        _log.Error(FormatMessage(message, messageArgs), exception);
     }
 
     public void Warning(Exception? exception)
@@ -92,17 +77,7 @@
             return;
         }
         
-        string? newMessage;
-        if (!string.IsNullOrWhiteSpace(message) && messageArgs != null && messageArgs.Any())
-        {
-            newMessage = string.Format(message, messageArgs);
-        }
-        else
-        {
-            newMessage = message;
-        }
-
-        _log.Warn(newMessage, exception);
+        _log.Warn(FormatMessage(message, messageArgs), exception);
     }
     
     public void Info(Exception? exception)
@@ -123,17 +98,7 @@
             return;
         }
         
-        string? newMessage;
-        if (!string.IsNullOrWhiteSpace(message) && messageArgs != null && messageArgs.Any())
-        {
-            newMessage = string.Format(message, messageArgs);
-        }
-        else
-        {
-            newMessage = message;
-        }
-
-        _log.Info(newMessage, exception);
+        _log.Info(FormatMessage(message, messageArgs), exception);
     }
 
     public void Debug(Exception? exception)
@@ -154,16 +119,21 @@
             return;
         }
         
-        string? newMessage;
-        if (!string.IsNullOrWhiteSpace(message) && messageArgs != null && messageArgs.Any())
+        _log.Debug(FormatMessage(message, messageArgs), exception);
+    }
+
+    private static string? FormatMessage(string? message, object[]? messageArgs)
+    {
+        // Formatting happens only with a non-blank message and at least one argument. For example,
+        // "Saved {0} items" with [3] logs "Saved 3 items", while a call without arguments logs the
+        // text unchanged, braces included. The array is tested first, so that such a call returns
+        // without looking at the text.
+        if (messageArgs == null || messageArgs.Length == 0 || string.IsNullOrWhiteSpace(message))
         {
-            newMessage = string.Format(message, messageArgs);
-        }
-        else
-        {
-            newMessage = message;
+            return message;
         }
 
-        _log.Debug(newMessage, exception);
+        // A placeholder index beyond messageArgs makes string.Format throw FormatException.
+        return string.Format(message, messageArgs);
     }
 }
